The water in the bucket looks like a solid block. While a scoop is poured in, the mesh only slides straight up, and when the full bucket is carried to its end position after the last round, the water stays perfectly rigid, including through the still second that follows. This is the payoff of the game, so it should feel alive. The water surface should rock slightly during each pour and more clearly during the final carry, then come back to level. Water heights, the bucket's path and the moment the game moves on must stay as they are.

The water in this block has exactly one animated property, its local height. When a pour lands, `_currentWater` goes up by `_deltaWater` and `DOLocalMoveY` slides the mesh there over 2.56 seconds. Nothing ever touches its rotation. In the final round the parent of `_tongTransform` moves to `_endPos` in one second, and a one second timeout then runs before `base.OnAnswerRight(item)`. The water path and the `TongPos` path both start with the same bucket object, so the water simply rides along as a rigid child.

The result is a surface that never reacts to anything. The still second after the carry makes it most obvious: the bucket stops dead and so does the liquid. That second is also an opportunity, because a rocking motion can start with the move and fade out during the pause without making anyone wait longer. The pour has the same property, since the 2.56 second rise already gives a natural window for a smaller wobble.

I want one helper, `SwayWater`, that takes a world direction, a peak angle and a duration, and that both moments call. The alternative already suggested by the code is chaining a few rotation tweens, in the manner of the existing moves. That needs several steps per swing and a separate return to level. DOTween's punch rotation is closer, but it takes Euler angles, and the imported mesh may well have its own local rotation, in which case a tilt about one of its own axes could turn into a spin. A single virtual float that drives a fading sine keeps the axis explicit and ends level by construction.

The axis is the part to get right. `DOLocalMoveY` moves the water along the parent's y axis, so I treat that as up and work in the parent's space. I convert the direction with `InverseTransformDirection`, normalise it and cross `Vector3.up` with it. The tilt is then applied in front of the rest rotation, which I record in `FindGameObject` as soon as the transform is found. Whatever orientation the mesh is authored with is preserved, and every frame is computed from that recorded value, so errors cannot pile up over the rounds.

Take a carry where `_endPos` lies two units along x from the bucket and the parent is unrotated. Today the water's rotation is the same at every instant of the move and the pause. With the sway, the axis comes out as (0, 0, -1), so a positive angle dips the leading side and lifts the trailing one, which is how water lags behind a bucket that starts moving. With a peak of 6 degrees, a rate of 1.5 swings per second and a two second duration, the tilt is 5.5 degrees at one sixth of a second and -4.5 degrees at half a second. It is still about -2.5 degrees shortly after arrival, at seven sixths of a second, and zero at two seconds.

A pour uses a peak of 2 degrees over the same 2.56 seconds as the rise, so the surface levels out as it reaches its new height. The direction there runs from the water to the pour point, which makes the far side lift first, as if the stream pushes the water away. At one sixth of a second the tilt is about 1.87 degrees, where today it is nothing. The height tween writes position and the sway writes rotation, so the two do not compete.

Some directions give no usable axis. If `_endPos` sits straight above the bucket, the cross product is zero, and the same happens if the two points coincide. I fall back to `Vector3.forward` there, because a lifted bucket should still slosh and any flat axis is as good as another. Normalising before the comparison makes the threshold depend on the direction alone and not on the scale of the scene.

Two sways can also meet. The callback that leads to the carry probably arrives close to the end of the last rise, so the pour sway may still have a frame left. Both would write `localRotation`, so the helper kills any running sway by id before it starts another. At that point the old tilt has almost faded, so the handover should not be noticeable. The tween is linked to the water object, as the existing tweens are linked to theirs, so it goes away when that object is destroyed.

The sway must not influence the flow of the game. It has no completion callback, and the move and the pause keep their one second each. I do give those two values names, `BUCKET_MOVE_TIME` and `BUCKET_REST_TIME`, because the carry sway lasts for their sum, and three separate literals would drift apart the first time someone tunes the ending.

A test should pin down that the rotation returns to the recorded rest value after a pour and after the carry, that the height still ends on `_currentWater`, and that the base handler still follows one second after the bucket arrives. A straight vertical carry is worth its own case. The angles themselves need a look in the scene: if the mesh's pivot is off centre or it fits tightly against the bucket wall, an edge could show through, and the two angle constants are the place to adjust that.

@@ -3,7 +3,8 @@
  * moves to a scoop point, waits, moves to a pour point, and raises the water mesh by a fixed step.
  * It then returns, shrunk to zero, to its original parent. After the last round the bucket's
  * parent moves to `EndPos`, and the base handler runs one second later. Earlier rounds hand over
- * to the base handler right away.
+ * to the base handler right away. The water surface rocks a little during each pour and more
+ * during the final bucket move, and settles back to level both times.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,23 @@
         private Transform _tongTransform;
         private Transform _waterTransform;
 
+        private const string WATER_SWAY_ID = NAME + ".WaterSway";
+        private const float BUCKET_MOVE_TIME = 1f;
+        private const float BUCKET_REST_TIME = 1f;
+        /// <summary>
+        /// Peak tilt of the water surface, in degrees, while a scoop is poured in.
+        /// </summary>
+        private const float POUR_SWAY_ANGLE = 2f;
+        /// <summary>
+        /// Peak tilt of the water surface, in degrees, while the full bucket is carried.
+        /// </summary>
+        private const float CARRY_SWAY_ANGLE = 6f;
+        /// <summary>
+        /// Full swings of the water surface per second.
+        /// </summary>
+        private const float SWAY_RATE = 1.5f;
+        private Quaternion _waterRestRotation;
+
         protected override void InitData()
         {
             base.InitData();
@@ -41,6 +59,7 @@
             _endPos = FindObjectInGame<Transform>("EndPos");
             _tongTransform = FindObjectInGame<Transform>("新汉字-水桶/TongPos");
             _waterTransform = FindObjectInGame<Transform>("新汉字-水桶/新汉字-水桶水001");
+            _waterRestRotation = _waterTransform.localRotation;
         }
 
         protected override void AddItemWidget(int index, Transform tran)
@@ -69,13 +88,18 @@
                     // direct call to the base handler.
                     if (_currentRoundCount >= RoundCount)
                     {
-                        _tongTransform.parent.DOMove(_endPos.position, 1f).SetLink(_tongTransform.gameObject)
+                        var bucket = _tongTransform.parent;
+                        // The sway spans the move and the pause after it, so the water is level
+                        // again when the base handler runs.
+                        SwayWater(_endPos.position - bucket.position, CARRY_SWAY_ANGLE,
+                            BUCKET_MOVE_TIME + BUCKET_REST_TIME);
+                        bucket.DOMove(_endPos.position, BUCKET_MOVE_TIME).SetLink(_tongTransform.gameObject)
                             .OnComplete(() =>
                             {
                                 AddTimeOut(() =>
                                 {
                                     base.OnAnswerRight(item);
-                                }, 1);
+                                }, BUCKET_REST_TIME);
                             });
                     }
                     else
@@ -85,6 +109,35 @@
                 });
 
 
+        }
+
+        /// <summary>
+        /// Rocks the water surface around its rest rotation and fades the swing out over `duration`.
+        /// The side facing away from the world-space `direction` rises first.
+        /// </summary>
+        void SwayWater(Vector3 direction, float peakAngle, float duration)
+        {
+            // The tilt axis lies flat in the parent's space, whose y axis is the one the water
+            // rises along.
+            var localDirection = _waterTransform.parent.InverseTransformDirection(direction).normalized;
+            var axis = Vector3.Cross(Vector3.up, localDirection);
+            // A vertical direction has no side to lean to, so any flat axis will do.
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                axis = Vector3.forward;
+            }
+
+            // Only one sway may write the rotation at a time.
+            DOTween.Kill(WATER_SWAY_ID);
+            DOVirtual.Float(0f, duration, duration, elapsed =>
+                {
+                    var fade = 1f - elapsed / duration;
+                    var angle = peakAngle * fade * Mathf.Sin(2f * Mathf.PI * SWAY_RATE * elapsed);
+                    _waterTransform.localRotation = Quaternion.AngleAxis(angle, axis) * _waterRestRotation;
+                })
+                .SetEase(Ease.Linear)
+                .SetId(WATER_SWAY_ID)
+                .SetLink(_waterTransform.gameObject);
         }
 
         void SelectRight(HsLeiZu0302ItemWidget item, Transform target1, Transform target2, System.Action callback)
@@ -116,6 +169,8 @@
                             _currentWater += _deltaWater;
                             _waterTransform.DOLocalMoveY(_currentWater, 2.56f)
                                 .SetLink(_waterTransform.gameObject);
+                            // Lasts as long as the rise, so the surface is level at its new height.
+                            SwayWater(target2.position - _waterTransform.position, POUR_SWAY_ANGLE, 2.56f);
 
                         }, 0.8f);
                         AddTimeOut(() =>
